Anything that moves stirs the air as if it were on the ground. A horse mid-jump or a body thrown overhead leaves the same wake as one running through the grass, because there is no way to say how high it is. Let callers give a height when they report movement, so the wake weakens with clearance and finally vanishes. Callers that give no height must get what they get today.

Make takes a flat position, a velocity and a size, and everything it records comes from those three. The speed is the plain magnitude of the velocity, it is compared with Still, stored in the stir and then tested against 2.5 for the stronger branch. Nothing says how far above the ground the mover is, so at size 1 and speed 6 the stored speed is 6 whether the body skims the ground or passes well over it, and Length gives 4.6 either way.

I want height as an optional last argument defaulting to zero. The horse, the characters and the saber effects all call Make with three arguments, and those calls keep compiling and keep meaning a mover on the ground. The effect of height goes into the speed itself: I work out what share of the wake reaches the ground and scale the pace by it before the Still check. The alternative is a height field on Stir that each reader applies for itself, but then every loop over the stirs has to remember to do so, and one that forgets disagrees with the rest. With the scaled speed, the existing threshold, the 2.5 test and the wake length all follow without knowing about height.

The share is measured in sizes, since a large body disturbs the ground from higher up than a small one. It stays at one up to half a size of clearance and eases to nothing at three sizes. For size 1 and speed 6, a height of 1.75 is midway between those bounds, so the share is 0.5, the stored speed is 3 and the length drops to 3.1; the stir still passes the 2.5 test. At speed 4 and the same height the stored speed is 2, which does not. At height 3 the speed becomes 0 and, Still being presumably above zero, nothing is recorded.

The direction needs care. It is the velocity divided by its magnitude, so it has to use the unscaled pace; dividing by the reduced speed would give a vector longer than one. A zero velocity still leaves before that division, as it does now. A height of zero, or a negative one, falls below the lower bound and gives a share of exactly one, so the ground case is unchanged. A size of zero makes both bounds equal, where InverseLerp returns zero, which also leaves the speed alone.

The meaning of speed on Stir shifts slightly: it is what is felt at the ground, not always how fast the body travels, so the field gets a comment. Code that reads it to judge the mover's real pace would still have to be checked once callers start passing heights. A test should pin that three arguments and an explicit zero height record equal stirs, that the direction stays unit length at mid height, and that three sizes up records nothing.

@@ -46,9 +46,16 @@
 		}
 	}
 
-	public static void Make(Vector2 at, Vector2 velocity, float size)
+	/// <summary>
+	/// Records something of this size moving past. Height is its clearance above the ground: the
+	/// higher it is, the slower the stir counts as, and one too high to be felt is not recorded.
+	/// </summary>
+	public static void Make(Vector2 at, Vector2 velocity, float size, float height = 0f)
 	{
-		float speed = velocity.magnitude;
+		float pace = velocity.magnitude;
+		// Everything below works from the speed felt at the ground, so the grass, the air and the
+		// wake's length all weaken together.
+		float speed = pace * Grounded(height, size);
 		if (speed < Still || !Application.isPlaying)
 			return;
 		if (_frame != Time.frameCount)
@@ -56,7 +63,8 @@
 			_frame = Time.frameCount;
 			Made.Clear();
 		}
-		Vector2 way = velocity / speed;
+		// The direction comes from the true pace, so it stays unit length at any height.
+		Vector2 way = velocity / pace;
 		Made.Add(new Stir { at = at, way = way, speed = speed, size = size });
 		if (speed > 2.5f)
 		{
@@ -75,6 +83,16 @@
 	private static float Length(float size, float speed)
 	{
 		return size * (1.6f + speed * 0.5f);
+	}
+
+	/// <summary>
+	/// The share of a wake that reaches the ground: all of it up to half a size of clearance,
+	/// easing to none at three sizes. Size 1 at height 1.75 gives 0.5.
+	/// </summary>
+	private static float Grounded(float height, float size)
+	{
+		float clearance = Mathf.InverseLerp(size * 0.5f, size * 3f, height);
+		return 1f - Mathf.SmoothStep(0f, 1f, clearance);
 	}
 
 	public static Vector2 Air(Vector2 p, out float lift)
@@ -142,6 +160,9 @@
 	{
 		public Vector2 at;
 		public Vector2 way;
+		/// <summary>
+		/// The speed felt at the ground, which is less than the mover's own when it is high up.
+		/// </summary>
 		public float speed;
 		public float size;
 	}
